Changing a doorway can do things to the doorways linked with it that the plan never mentions. Making one shorter can fill the linked doorway in the cabin's side, making it taller can open a new one, and filling it fills its twins. A door may also hang on the linked side instead of this one, come off it, or vanish with a filled twin. Whoever confirms the change should be told each of these in the plan's notes, once each, after the notes already given. A refused change should say nothing of them, and what gets cut must stay the same.

A change to a doorway is planned on its own spot and on every partner linked with it. In `Changes`, each partner has an `old` twin, which may be null, and a `twin` as it would be after the change, which may be null too. When there is a new twin it is put, and when there is only an old one it is filled. Both outcomes are right, but nothing in that loop leaves a word about them. The only trace is a code comment saying that the old twin is filled because the doorway no longer spans the partner.

The cause is simple: the decision is known for a moment inside the loop and then dropped. `Change` calls `ChangeInto`, then `Words`, and returns the plan. `Words` writes notes about a doorway that goes through both a cabin's side and the hull's planking, or up through the sheer. It is handed only the plan, so it has no account of what the twin was before. A vanished twin or a moved door is exactly what it is badly placed to describe.

The door is the part most likely to surprise. When a covering is asked for and a partner's twin already has a door, `shared` is true, so this doorway is built with "none" and the covering goes to the twin instead. The player picks a door here and sees none here. That is deliberate, since one passage needs one door, but the plan should say where the door is.

I consider letting `Words` work it all out by comparing the sites' openings with what the plan shows. That would mean searching for twins again after the fact and guessing which disappearance belongs to which change. The loop in `Changes` already holds `map`, `old` and `twin` together, so the sentence is best made there, by one small function that takes those three and returns a sentence or null.

The next question is when the sentence counts. `Changes` gathers its work as steps and runs them only once every partner has passed, so that a change is all or none. I put the sentences on the same footing: each is worked out in the loop but told in a step. If the second of two partners refuses, the method returns before any step runs, and the first partner's sentence is never told. Writing straight to the plan inside the loop would leave a refused plan claiming that something is filled.

The sentences go into a separate list that `Change` owns and passes down, instead of directly into `plan.Notes`. The reason is order. `ChangeInto` runs before `Words`, so direct writing would put the new notes ahead of the ones given today. With the list emptied into the plan after `Words`, the existing notes keep their places and the new ones follow, which is kinder to anything that displays the first note prominently.

There are four cases worth a sentence. With no old twin and a new one, the doorway reaches the partner and a linked doorway is opened there. With an old twin and no new one, it no longer reaches and the linked doorway is filled. With both, and a door only on the old one, the door is taken off. With both, and a door on each, the door hangs on that side and this side has none. The last is sound because a twin is only given the covering when it is shared, and then this doorway is built with "none".

The remaining cases stay silent. A partner with neither twin is untouched, and a twin without a door before and after is merely carried along with the new width, height and frame. A note for every resize would bury the ones that matter, so the function returns null there and the helper that collects sentences ignores null.

Take a doorway in the hull's planking with a doorless twin in the cabin's side over it, made so short that `Through` yields nothing for that partner. The changed doorway keeps `was.U` and `was.Sill`, so the new height is probably what decides it. Under the present lines the old twin is filled and the plan says nothing about that. Under the new ones the same fill happens, and the notes gain "It no longer reaches the cabin's side over it, so the doorway linked with it there is filled."

Now take a doorway whose twin in the hull's planking has a door, and ask for "none". `shared` is false, the twin is rebuilt with "none", and today its door goes without comment. With the change the note reads "The door in the hull's planking under it is taken off." If a covering is asked for instead, and both sides remain, the note reads "Its door hangs in the hull's planking under it, so this side has none."

There is an awkward corner here. If the twin has the door and the change makes the doorway too short to reach it, `shared` is still true, so this side gets "none" while the twin is filled, and the door asked for ends up nowhere. Moving it back to this side would alter what gets cut, and I want this work to alter only what is said. So the sentence for a filled twin adds ", and its door goes with it" whenever the twin had one. That makes the loss plain before anyone confirms, and the behaviour itself can be judged separately.

Filling is a separate branch: `ChangeInto` fills `was` and every twin it finds, then returns without reaching `Changes`. The sentence about no longer reaching would be wrong there, because nothing about the reach has altered. That branch gets its own wording, that the linked doorway is filled too, with the same ending about the door. It never refuses, so it can tell at once.

Two partners can both be hull planking, and their sentences would then read identically. Saying the same thing twice helps nobody, so the collecting helper skips a sentence it already holds. The place names come from `Partner`, which today chooses between "In the hull's planking under it" and "In the cabin's side over it". I move the choice into a helper without the "In ", so refusals and notes name places alike. A refusal still starts with exactly the same words, followed by the colon and the lowered first letter.

`Change` keeps its signature, so the doorway tool that calls it with the form's values needs nothing new; it simply receives a plan with more notes in some cases. New doorways are placed through `New` and fills go through `Into`, and I leave both alone, since neither starts from an older twin. I assume the tool shows every note and not a fixed number of them, which still has to be checked.

Tests should pin the full list of notes for a twin filled for want of reach, with and without a door, a twin newly opened, a door taken off, a door kept on the other side, and a whole fill. One should have a second partner refuse and check that none of these sentences appear. Another should use two planking partners and expect a single sentence. A last one should compare a partner's refusal text for both kinds of site, since that string is now put together differently.

@@ -113,22 +113,34 @@
         /// A partner's refusal, naming where it happened.
         /// </summary>
         static string Partner(KwPartMap map, string why) =>
-            $"{(map.Site.Planking ? "In the hull's planking under it" : "In the cabin's side over it")}: {why[0].ToString().ToLowerInvariant()}{why.Substring(1)}";
+            $"In {Where(map)}: {why[0].ToString().ToLowerInvariant()}{why.Substring(1)}";
+
+        /// <summary>
+        /// Where a partner lies as seen from the doorway, in the words refusals and notes share.
+        /// </summary>
+        static string Where(KwPartMap map) =>
+            map.Site.Planking ? "the hull's planking under it" : "the cabin's side over it";
 
         /// <summary>
         /// A changed doorway's plan, on its own spot and on the partners linked with it, whole or refused, or filled with its
-        /// twins when asked.
+        /// twins when asked. Its notes end with what becomes of the linked doorways and their doors, unless it is refused.
         /// </summary>
         public static KwOpeningPlan Change(KwOpeningSite site, KwOpening was, KwOpeningAsk ask, List<KwPartMap> partners, KwOpeningWorld world)
         {
             var plan = new KwOpeningPlan();
-            ChangeInto(plan, site, was, ask, partners, world);
+            var links = new List<string>();
+            ChangeInto(plan, site, was, ask, partners, world, links);
             Words(plan);
 
+            // What the change does to the linked doorways comes after the notes on where it runs.
+            foreach (string link in links)
+                plan.Notes.Add(link);
+
             return plan;
         }
 
-        static bool ChangeInto(KwOpeningPlan plan, KwOpeningSite site, KwOpening was, KwOpeningAsk ask, List<KwPartMap> partners, KwOpeningWorld world)
+        static bool ChangeInto(KwOpeningPlan plan, KwOpeningSite site, KwOpening was, KwOpeningAsk ask, List<KwPartMap> partners,
+            KwOpeningWorld world, List<string> links)
         {
             if (ask.Filled)
             {
@@ -140,7 +152,10 @@
                     KwOpening twin = Twin(map, was);
 
                     if (twin != null)
+                    {
                         plan.Part(map.Site).Fill(twin);
+                        Tell(links, $"The doorway linked with it in {Where(map)} is filled too{DoorGone(twin)}.");
+                    }
                 }
 
                 plan.Filled++;
@@ -151,7 +166,7 @@
             // Where a partner's twin already has a door, the door asked for goes to the twins and this one stays uncovered.
             bool shared = ask.Covered != "none" && partners.Exists(map => Twin(map, was)?.HasDoor == true);
             var o = was.With("door", was.U, was.Sill, ask.Wide, ask.Tall, ask.Framed, shared ? "none" : ask.Covered);
-            string why = Changes(plan, site, o, was, partners, shared ? ask.Covered : "none", world);
+            string why = Changes(plan, site, o, was, partners, shared ? ask.Covered : "none", world, links);
 
             if (why != null)
                 plan.Refuse(why);
@@ -161,7 +176,8 @@
             return why == null;
         }
 
-        static string Changes(KwOpeningPlan plan, KwOpeningSite site, KwOpening o, KwOpening was, List<KwPartMap> partners, string door, KwOpeningWorld world)
+        static string Changes(KwOpeningPlan plan, KwOpeningSite site, KwOpening o, KwOpening was, List<KwPartMap> partners, string door,
+            KwOpeningWorld world, List<string> links)
         {
             KwPartCut cut = plan.Part(site);
             string why = KwOpeningRules.Refused(site, o, cut.Openings, world.Crosses);
@@ -188,12 +204,54 @@
                     steps.Add(() => other.Put(map.Site, twin));
                 else if (old != null)
                     steps.Add(() => other.Fill(old)); // The changed doorway no longer spans this partner: its old twin is filled
+
+                // Told as a step too, so a refusal by a later partner leaves nothing said.
+                string fate = Fate(map, old, twin);
+                steps.Add(() => Tell(links, fate));
             }
 
             // Steps run only after every partner passed, so a change is all or none.
             steps.ForEach(step => step());
 
             return null;
+        }
+
+        /// <summary>
+        /// What a change does to the doorway linked on a partner, from its twin before and after; nothing where the twin is
+        /// only carried along, or where there is none either way.
+        /// </summary>
+        static string Fate(KwPartMap map, KwOpening old, KwOpening twin)
+        {
+            string where = Where(map);
+
+            if (old == null)
+                return twin == null ? null : $"It reaches {where}, where a linked doorway is opened for it.";
+
+            if (twin == null)
+                return $"It no longer reaches {where}, so the doorway linked with it there is filled{DoorGone(old)}.";
+
+            if (!old.HasDoor)
+                return null;
+
+            // A twin is given a door only when it is shared, and then the changed doorway itself
+            // stays uncovered.
+            return twin.HasDoor ?
+                $"Its door hangs in {where}, so this side has none." :
+                $"The door in {where} is taken off.";
+        }
+
+        /// <summary>
+        /// The end of a note on a filled twin, naming the door lost with it if it had one.
+        /// </summary>
+        static string DoorGone(KwOpening twin) => twin.HasDoor ? ", and its door goes with it" : "";
+
+        /// <summary>
+        /// Adds a note on a linked doorway, if there is one to add, once however many partners it holds for.
+        /// </summary>
+        static void Tell(List<string> links, string note)
+        {
+            if (note != null && !links.Contains(note))
+                links.Add(note);
         }
 
         /// <summary>
